The customer address on a nominal receipt exists only as separate street, number, complement, district, city, state and CEP values. Anyone who wants to show or print it on one line has to join them by hand and deal with the ones left blank, which easily leaves stray commas and dashes. The entity should offer a ready one-line address that skips blank parts, with the stored columns unchanged.

The entity keeps each piece of the address in its own string property; T006_UF and T006_Municipio, for instance, sit side by side as plain auto-properties that hand back whatever was stored. That suits the export code, which reads fields such as T006_Endereco, T006_Complemento and T006_Bairro one at a time. It helps less when somebody needs the address as text, because the joining rules then live with each consumer. None of these strings carries a marker saying it is required, so any of them can be null or blank, and that is where plain concatenation goes wrong.

I want the joining rule next to the data it reads, so I put ObterEnderecoCompleto directly after T006_Municipio. It works in two levels: street, number and complement are joined with a comma, city and state with a slash, and those two groups are then joined with the district and the CEP by a dash. A small private helper, JuntarPartes, drops blank parts and trims the rest. Because an empty group comes back as an empty string, the outer call drops it by the same rule and no special case is needed. The helper uses Where and Select, so System.Linq has to be imported.

A read-only property would also work, but this class is a mapped entity, and a property could be picked up by a serializer or need an attribute to keep it away from the table. A method avoids both questions. Its cost is that Entity Framework cannot translate it to SQL, so it must be called on loaded rows and not inside a database query; I say so in the summary comment. The existing projections over single fields keep working, since no property changes its name, type or value.

Take the street "Rua das Flores", number "120", a null complement, district "Centro", city "Campinas", state "SP" and CEP "13010-000". Today a caller gets seven separate values, and joining them all with a comma and a space starts with "Rua das Flores, 120, , Centro", with a visible gap. The new method returns "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000". With only the city filled in, it returns "Campinas", without a slash or a dash.

When every part is blank the result is an empty string and never null, so a caller can test it simply. I leave the CEP as it was entered and do not reformat it, and I do not try to judge odd data: a number without a street still appears on its own. A test should pin down the full address, a missing complement, a city without a state, parts made only of spaces, surrounding spaces being trimmed, and the wholly blank case. It should also check that the stored properties still hold their original text after the call.

@@ -11,6 +11,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Collections.Generic;
+    using System.Linq;
     
     [Table("T006_CupomNominalPorMovimento")]
     public partial class T006_CupomNominalPorMovimento
@@ -43,6 +44,33 @@
         public string T006_Telefone { get; set; }
         public string T006_UF { get; set; }
         public string T006_Municipio { get; set; }
+
+        /// <summary>
+        /// Builds the address as one line for display or printing: street, number and complement,
+        /// then district, city/state and CEP. Blank parts are left out together with their
+        /// separator, and the result is an empty string when no part is filled in.
+        /// Call it on loaded rows only, because it cannot be translated inside a database query.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string logradouro = JuntarPartes(", ", this.T006_Endereco, this.T006_Numero, this.T006_Complemento);
+            string cidade = JuntarPartes("/", this.T006_Municipio, this.T006_UF);
+
+            return JuntarPartes(" - ", logradouro, this.T006_Bairro, cidade, this.T006_CEP);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            IEnumerable<string> preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, preenchidas);
+        }
+
         public string T006_CPFCNPJ { get; set; }
         public string T006_IE { get; set; }
         public string T006_Carro { get; set; }
